The circle, heart and winged cross-sections are always sampled at a fixed 64 points, while the star and bobbin already follow a requested segment count. Callers should be able to choose the point count for these smooth shapes too, so that every template can produce coarser or finer outlines.

The smooth outlines take their resolution from the private constant `Steps`. `Circle` passes `Steps` straight to `Polar`, `Heart` loops `i` from 0 to `Steps` and divides the angle by it, and `RoundedWinged` hands `Steps` to `Polar` as well. `Bobbin` already accepts `segments` and clamps it with `Math.Max(3, segments)`, and `Star` takes it too. So two templates respond to a segment setting and three ignore it. The template table passes a segment count to `Star` and `Bobbin` but discards it with `_ =>` for the circle, heart and winged shapes, probably because those methods have no way to receive it.

I am adding an optional `int segments = Steps` parameter to `Circle`, `Heart` and `RoundedWinged`. The default keeps every current call unchanged: `Circle(R)` still yields 64 samples plus the closing point. I clamp to at least 3 in the same way `Bobbin` does, because fewer points cannot enclose an area. I considered turning `Steps` into something callers can set globally. That would be shared mutable state in a static class, and it would not match the per-call parameter that `Star` and `Bobbin` already use, so I rejected it. The comment on `Steps` has to say that it is now a default, and each doc comment should mention the clamp.

Some examples. Today `Circle(1)` returns 65 points. Afterwards, `Circle(1, 12)` returns 13 points, the first at angle 0 and the last repeating it. `Circle(1, 1)` is clamped to 3 samples, which gives a triangle plus the closing point, 4 points in all. For `Heart`, the centring and scaling still come from the sampled points, so with a low count the farthest sampled point still lies exactly at r. `RoundedWinged` has four wings from `Math.Cos(4 * a)`. Below about 8 samples the wings alias into an irregular outline. I allow that rather than raise the floor, so that all shapes share the same minimum.

Tests should check three things. The point count should equal the clamped segment count plus one. The last point should equal the first. The greatest radius should stay r for `Circle` and `Heart` at several counts. Calls made without the new argument should give exactly the points they give now.

@@ -9,12 +9,17 @@
 public static class ShapeTemplates
 {
     /// <summary>
-    /// Sample count of the smooth outlines; rounded corners use CornerSteps points per corner.
+    /// Default sample count of the smooth outlines (circle, heart, winged), which callers may
+    /// override; rounded corners use CornerSteps points per corner.
     /// </summary>
     private const int Steps = 64;
     private const int CornerSteps = 8;
 
-    public static List<DrawnPoint> Circle(double r) => Polar(Steps, _ => r);
+    /// <summary>
+    /// Circle sampled at segments points (at least 3).
+    /// </summary>
+    public static List<DrawnPoint> Circle(double r, int segments = Steps) =>
+        Polar(Math.Max(3, segments), _ => r);
 
     public static List<DrawnPoint> Square(double r) => Polygon(r, 4);
 
@@ -23,14 +28,16 @@
     public static List<DrawnPoint> Triangle(double r) => Polygon(r, 3);
 
     /// <summary>
-    /// The classic parametric heart, centred on its bounding box and scaled to radius r.
+    /// The classic parametric heart, centred on its bounding box and scaled to radius r, sampled
+    /// at segments points (at least 3).
     /// </summary>
-    public static List<DrawnPoint> Heart(double r)
+    public static List<DrawnPoint> Heart(double r, int segments = Steps)
     {
+        var count = Math.Max(3, segments);
         var pts = new List<(double X, double Z)>();
-        for (var i = 0; i < Steps; i++)
+        for (var i = 0; i < count; i++)
         {
-            var t = 2 * Math.PI * i / Steps;
+            var t = 2 * Math.PI * i / count;
             pts.Add((16 * Math.Pow(Math.Sin(t), 3),
                 13 * Math.Cos(t) - 5 * Math.Cos(2 * t) - 2 * Math.Cos(3 * t) - Math.Cos(4 * t)));
         }
@@ -76,10 +83,10 @@
     public static List<DrawnPoint> RoundedTriangle(double r) => RoundedPolygon(r, 3);
 
     /// <summary>
-    /// Four rounded wings between 40 % and 100 % of r.
+    /// Four rounded wings between 40 % and 100 % of r, sampled at segments points (at least 3).
     /// </summary>
-    public static List<DrawnPoint> RoundedWinged(double r) =>
-        Polar(Steps, a => r * (0.7 + 0.3 * Math.Cos(4 * a)));
+    public static List<DrawnPoint> RoundedWinged(double r, int segments = Steps) =>
+        Polar(Math.Max(3, segments), a => r * (0.7 + 0.3 * Math.Cos(4 * a)));
 
     /// <summary>
     /// Regular n-gon with its corners at radius r, the first corner at the top.
